Reloading the ignore lists is not safe when the database read fails. The three lists are cleared before the connection is even opened. If opening or reading throws, they are left empty or partly filled. An empty list makes every check answer "not ignored", so a process that catches the error and keeps going would stop skipping folders like bin or obj, and files like app.config. A failed reload should leave the lists exactly as they were before the call. A successful reload should still replace the old values, not add to them.

GET_IgnoreLists starts by clearing IgnoreFolders, IgnoreFiles and IgnoreExtension. Only after that does it build the connection and the three commands, open the connection, and run the three readers in turn. Each reader adds its rows straight into the matching public list. After the finally block closes the connection, the three lists are sorted with the default comparer. The summary says this plainly: an exception while opening or reading propagates after the connection closes, and the lists are left partly filled and unsorted.

That is a real hazard for what this class does. Each is* method returns false as soon as its list has no entries. So an emptied list is not a neutral state. It means "ignore nothing". In an update package builder, ignoring nothing means build output and machine-specific config files can end up in the package. The clearing comes before conn.Open, so even a plain connection failure leaves all three lists empty. A failure in the middle is worse. If the files reader throws, IgnoreFolders already holds the new rows, IgnoreFiles holds whatever was read so far, and IgnoreExtension is empty. That mix was never in the database at any moment.

Here is a concrete case. The first call loads bin and obj, app.config and Thumbs.db, and .log and .pdb. Later the same object is reloaded while the server cannot be reached, and the caller catches the exception. Today, isIgnoreFolder(@"C:\src\obj\Debug") returns false because IgnoreFolders.Count is 0. isIgnoreExtension(".pdb") also returns false. Under the new lines, conn.Open throws before anything touches the public lists. The lists still hold the earlier rows, so the same two calls return true.

The fix I want is all-or-nothing. The method collects rows into three local lists. The public fields are touched only after all three readers finish and the connection is closed. The three Add calls in the reader loops go to the locals. The three Sort calls move to the locals. After that, each public list is cleared and then filled from its local list with AddRange. If anything throws inside the try, control leaves through the finally and skips the replacement step entirely, so the public lists are exactly as the caller left them.

I clear and refill instead of assigning the new list objects to the fields. The field comment says callers can edit these lists directly. A caller may well hold a reference to one of them and read it after a reload. With Clear followed by AddRange, that reference keeps pointing at the live rules, just as it does today, when the method clears and appends to the same objects. Assigning new objects would quietly leave such a caller looking at a stale list.

Another option is to keep filling the public lists and catch the exception to restore a saved copy. That works, but it adds a catch clause where the method today has only try/finally. It also has to snapshot three lists before every load, even though failure is the rare case. Building aside and swapping at the end needs no extra error path. The finally block already guarantees that the connection closes either way.

The comment above the old clearing block explains why clearing exists: a reload must replace, not append. That reason still holds. Only the timing changes. I move the explanation to the replacement step, where the Clear calls now live. In the old spot, a new comment says the rows are gathered locally first and why.

The sort comment stays true word for word. The default .NET comparer can still order rows differently from the server collation, and the checks still scan linearly. It now applies to the local lists. So the public lists are never unsorted at any point a caller could see. Before, an exception between the reads and the sort could expose the server's order.

The method summary has to change. Its last sentence promises partly filled and unsorted lists after an exception, and that is no longer true. It will say that the lists change only after all three reads succeed, and that a failure leaves all three as they were.

Within a single successful call, the row filtering is untouched. DBNull values arrive as an object whose ToString is empty, so the empty check skips them. Whitespace-only values are skipped, and other values are stored untrimmed. None of those lines change except the target of each Add. So a successful load produces the same contents in the same order as before. The repeated-load expectation in the library tests still gets bin and obj, app.config and Thumbs.db, and .log and .pdb, not doubled copies. That is because the second call still clears before it adds.

One edge case deserves a word. If a caller sets one of the public fields to null, today GET_IgnoreLists throws NullReferenceException at that field's Clear, before any database work. Under the new lines, the same exception comes from Clear in the replacement step, after the reads. Lists that come earlier in that step will already have been replaced. I am not adding a null guard, because that would be a separate behaviour change. The is* methods already treat null as empty, and a null field was never a supported input to this method.

An empty result set is also still honoured. If a table really has no rows, the local list is empty, and after a successful read the public list is cleared to match. That is correct. An empty table is a real configuration, unlike a failed connection. The change only separates "the database says nothing is ignored" from "the database could not be asked".

A test should pin down the failure path. Construct an IgnoreList against a working database and load it once. Then make the next load fail, for example by pointing a second instance that shares the lists at an unreachable or missing table, or by dropping one of the three tables between calls. Then assert that GET_IgnoreLists throws and that all three lists still equal the earlier values, not just the first one. A second case should make the extensions table fail after the folders and files tables read fine. It should confirm that IgnoreFolders did not take the new rows, which shows the swap is all-or-nothing and not per list.

The existing assertions on the check methods need no change. isIgnoreFolder, isIgnoreFile, isIgnoreFileInIgnoreFolder and isIgnoreExtension are untouched, and after a successful load they see identical list contents. Nothing else in the class reads the lists during loading, so nothing outside GET_IgnoreLists has to change.

@@ -41,17 +41,19 @@
         /// <summary>
         /// Replaces all three lists with fresh rows. The three readers run one after another on one
         /// connection, and each is closed before the next ExecuteReader, because a connection
-        /// allows only one open reader unless multiple active result sets are enabled. An exception
-        /// while opening or reading propagates after the connection closes, and the lists are left
-        /// partly filled and unsorted.
+        /// allows only one open reader unless multiple active result sets are enabled. Rows are
+        /// collected apart from the public lists, which change only after all three reads succeed.
+        /// An exception while opening or reading propagates after the connection closes and leaves
+        /// all three lists as they were, so a failed reload keeps the earlier ignore rules instead
+        /// of leaving some or all of them empty.
         /// </summary>
         public void GET_IgnoreLists()
         {
-            // Clearing first makes a reload replace the earlier values instead of appending to
-            // them.
-            IgnoreFolders.Clear();
-            IgnoreFiles.Clear();
-            IgnoreExtension.Clear();
+            // Rows are gathered here first. The public lists are left alone until every read has
+            // succeeded, so a failure part way through cannot empty or mix them.
+            List<String> Loaded_IgnoreFolders = new List<String>();
+            List<String> Loaded_IgnoreFiles = new List<String>();
+            List<String> Loaded_IgnoreExtension = new List<String>();
 
             SqlConnection conn = new SqlConnection(SQL_SqlConnectionStringBuilder.ConnectionString);
 
@@ -105,7 +107,7 @@
                         continue;
                     }
 
-                    IgnoreFolders.Add(Str);
+                    Loaded_IgnoreFolders.Add(Str);
                 }
                 sd_IgnoreFolders.Close();
 
@@ -136,7 +138,7 @@
                         continue;
                     }
 
-                    IgnoreFiles.Add(Str);
+                    Loaded_IgnoreFiles.Add(Str);
                 }
                 sd_IgnoreFiles.Close();
 
@@ -167,7 +169,7 @@
                         continue;
                     }
 
-                    IgnoreExtension.Add(Str);
+                    Loaded_IgnoreExtension.Add(Str);
                 }
                 sd_IgnoreExtension.Close();
             }
@@ -180,9 +182,21 @@
             // These are sorted again with the default .NET string comparer, whose order can differ
             // from the server's ORDER BY collation. The checks scan linearly, so the order does
             // not change any result.
-            IgnoreFolders.Sort();
-            IgnoreFiles.Sort();
-            IgnoreExtension.Sort();
+            Loaded_IgnoreFolders.Sort();
+            Loaded_IgnoreFiles.Sort();
+            Loaded_IgnoreExtension.Sort();
+
+            // Only now are the earlier values replaced. Clearing makes a reload replace them
+            // instead of appending to them, and refilling the existing lists rather than assigning
+            // new ones keeps any reference a caller holds pointing at the current rules.
+            IgnoreFolders.Clear();
+            IgnoreFolders.AddRange(Loaded_IgnoreFolders);
+
+            IgnoreFiles.Clear();
+            IgnoreFiles.AddRange(Loaded_IgnoreFiles);
+
+            IgnoreExtension.Clear();
+            IgnoreExtension.AddRange(Loaded_IgnoreExtension);
         }
         /// <summary>
         /// Returns true when the folder's own name equals a listed name, or when a listed name
